The garage car reacts to the static freezeCar flag one frame late. Freezing it still applies full drive torque for one frame, and releasing it leaves the wheels without torque for one frame. The very first frame also has no drive even when the car is not frozen. While frozen, the gearbox keeps shifting based on the wheels, and the body's constraints are rewritten every frame. Freezing and releasing should take effect in the frame the flag changes. A frozen car should get no torque and keep its gear. The constraints should only be touched when the state actually changes.

Today Update works in a fixed order. It sets drag, computes EngineRPM from the average of both front wheels, calls ShiftGears, and writes motorTorque to both wheels as EngineTorque divided by the current ratio times speedFactor. Only after that does it look at freezeCar. That check sets speedFactor to 0 or 2.5 and writes the rigidbody constraints. The existing comment already admits the result: the torque always uses the speedFactor from the previous frame, so any change to freezeCar reaches the wheels one frame late.

Here is what that means with real numbers. Suppose the car sits in gear 1 with the ratios the example program uses, where gear 1 is 2.71. In the frame where another controller sets freezeCar to true, the wheels still get 600 / 2.71 * 2.5, about 553.5. The torque only becomes 0 in the next frame, by which point the constraints are already in place. Releasing is the mirror case. In the frame freezeCar goes false, the torque is still 0 and the constraints are already None, so the released car rolls one frame without drive. speedFactor is static and starts at 0, so the very first Update of a car that was never frozen also drives nothing.

The fix is to bring the freeze state in line before anything depends on it. I move that work into a method of its own and call it at the top of Update. I also call it from Start, so the body is probably constrained before the first physics step if the car starts frozen. Now the torque line reads a speedFactor that matches freezeCar in the same frame. Under the new code, the freeze frame in the example gives 0 torque, and the release frame gives about 553.5. With the defaults and a ratio of 4, the drive torque stays 600 / 4 * 2.5 = 375, so the value on the existing comment remains true once I strip the part about the lag.

I considered a simpler option: just moving the existing if/else above the torque lines. That fixes the lag, but it keeps two other weak points. First, the constraints are written every frame. A car that stays released is forced back to RigidbodyConstraints.None every frame, and a frozen one gets the same FreezePosition | FreezeRotation over and over. Second, the gearbox keeps running while the car is frozen. Because of those two points I want a little state: the freezeCar value last written to the constraints, plus a flag saying whether anything has been written yet. The constraints are written on the first call and whenever freezeCar differs from the value last applied. speedFactor, on the other hand, is still set on every call, exactly as today. It is public and static, so other code may probably read it each frame, and I do not want its refresh to depend on a transition.

The first-call flag matters. Without it, a car whose first observed freezeCar is false would compare equal to the default false and never get its constraints written. Today the first frame always writes the constraints, and I keep that.

While frozen, Update now writes 0 to both wheels' motorTorque and returns before ShiftGears. The body cannot move, but the wheel rpm left over from the last driven frame can still cross MaxEngineRPM or MinEngineRPM. The current code would then hunt through gears for a car that is standing still. Keeping the gear means the car resumes in the gear it was frozen in, and the first driven frame after release lets ShiftGears correct it from the real wheel speed. I still compute drag and EngineRPM before that early return, so the frozen path leaves those exactly as they are today. The explicit zero is redundant with speedFactor being 0, but it makes the intent obvious and avoids indexing GearRatio a second time for nothing.

Callers keep working unchanged. The garage controllers only assign GarageCar_Script.freezeCar, and the name, type and static nature of that flag and of speedFactor stay the same. The test sequence sets rpm 1000 on both wheels and expects gear 1. It then forces gear 5 with rpm 500, expects positive torque, and finally freezes and expects zero torque. All of that happens with freezeCar false until the last step, so the shifting path is untouched. The last assertion now holds after a single Update instead of needing a second one. The positive-torque assertion no longer depends on an earlier frame having set speedFactor to 2.5.

Some comments also have to change. The header says each frame picks a gear, applies torque and then freezes or releases the body. The new order reverses that, and a frozen car neither shifts nor drives, so the header has to say so. The comment about speedFactor lagging a frame becomes false, so only its worked example survives. The new method gets a summary explaining that speedFactor is refreshed every call while the constraints are written only on a change.

An edge case worth noting: if freezeCar flips and flips back between two Updates, the car sees no transition and nothing is rewritten. That is correct, because the applied state already matches. If some other component changes the rigidbody constraints while the car stays in one state, it is no longer overwritten on the next frame. That is deliberate, and it is the reason for writing only on change.

A test should pin down several things. Setting freezeCar to true and running one Update should give 0 torque on both wheels. Setting it back to false and running one Update should give EngineTorque / ratio * 2.5, for example 375 with a ratio of 4. CurrentGear should stay unchanged across frozen Updates even when the wheel rpm would otherwise force a shift. The constraints should read FreezePosition | FreezeRotation right after a freeze and None right after a release. A fresh car that was never frozen should also drive on its very first Update.

@@ -1,7 +1,7 @@
 /*
- * Drives the showroom car in the garage. Each frame it picks a gear from the front wheels' speed,
- * applies torque to both front wheels, and freezes or releases the body according to the static
- * freezeCar flag.
+ * Drives the showroom car in the garage. Each frame it first brings the body in line with the
+ * static freezeCar flag, then picks a gear from the front wheels' speed and applies torque to
+ * both front wheels. A frozen car gets no torque and keeps its gear.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,9 @@
     public GUISkin skin;
     [NonSerialized]
     public static bool freezeCar;
+    // The freezeCar value last written to the body's constraints, and whether any was written yet.
+    private bool appliedFreezeCar;
+    private bool freezeStateApplied;
     public GarageCar_Script() {
         EngineTorque = 600f;
         MaxEngineRPM = 3000f;
@@ -33,25 +36,27 @@
     }
     public virtual void Start() {
         this.rigidbody.centerOfMass = new Vector3(-0.013f, 0, 0);
+        ApplyFreezeState();
     }
 
     public virtual void Update() {
+        // Bring speedFactor and the constraints in line with freezeCar before any torque is
+        // computed, so freezing or releasing the car takes effect in the same frame.
+        ApplyFreezeState();
         // Drag grows with speed; for example, 50 units/s gives a drag of 0.2.
         this.rigidbody.drag = (this.rigidbody.velocity.magnitude / 250);
         EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2) * GearRatio[CurrentGear];
+        if (freezeCar) {
+            // A frozen car gets no drive and keeps the gear it was frozen in.
+            FrontLeftWheel.motorTorque = 0;
+            FrontRightWheel.motorTorque = 0;
+            return;
+        }
         ShiftGears();
-        // speedFactor still holds the value set by the previous frame's freezeCar check, so a
-        // change to freezeCar reaches the torque one frame later. With the defaults and a ratio of
-        // 4, torque is 600 / 4 * 2.5 = 375.
-        FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * speedFactor;
-        FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * speedFactor;
-        if (freezeCar) {
-            speedFactor = 0;
-            this.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-        } else {
-            speedFactor = 2.5f;
-            this.rigidbody.constraints = RigidbodyConstraints.None;
-        }
+        // With the defaults and a ratio of 4, torque is 600 / 4 * 2.5 = 375.
+        float torque = (EngineTorque / GearRatio[CurrentGear]) * speedFactor;
+        FrontLeftWheel.motorTorque = torque;
+        FrontRightWheel.motorTorque = torque;
     }
 
     /// <summary>
@@ -85,6 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings speedFactor and the body's constraints in line with freezeCar. speedFactor is set on
+    /// every call; the constraints are written on the first call and afterwards only when
+    /// freezeCar differs from the value last applied, so a car that stays in one state is not
+    /// rewritten every frame.
+    /// </summary>
+    public virtual void ApplyFreezeState() {
+        if (freezeCar) {
+            speedFactor = 0;
+        } else {
+            speedFactor = 2.5f;
+        }
+        if (freezeStateApplied && appliedFreezeCar == freezeCar) {
+            return;
+        }
+        if (freezeCar) {
+            this.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        } else {
+            this.rigidbody.constraints = RigidbodyConstraints.None;
+        }
+        appliedFreezeCar = freezeCar;
+        freezeStateApplied = true;
+    }
+
     public virtual void Main() {
     }
 }
